Each Collision event during a Night of Frenzy cast sends the buff to every available friendly character again, including those who already received it in that cast. A clip chain with several Collision events therefore repeats the hit effect and the payload on the same characters, and nothing lets us choose otherwise. We want a setting, off by default, that gives each character the buff at most once per cast, while later Collision events still reach anyone who was unavailable earlier. With the setting off, the skill must behave exactly as it does today.

The loop in CheckCollision asks one question of each friendly character: does IsAvailableTarget return true. If so, it shows the hit effect and calls OnHit with _sendingData. Nothing remembers who was served, so every Collision event starts from scratch. With one such event per cast that is fine. With two or more, the same character gets the same payload and the same hit effect each time.

Take a party of three, A, B and C, and a cast whose clips raise two Collision events. Suppose B is unavailable at the first event and available at the second. Today the first event reaches A and C, and the second reaches A, B and C, which makes five OnHit calls and five hit effects. Under the new setting the first event reaches A and C and the second reaches only B, so there are three of each. With the setting off the count stays at five.

That second event is the reason I don't simply ignore every Collision event after the first. A one-shot flag for the whole cast would be shorter, but B would lose the buff altogether, although the present code gives B a second chance. The memory has to be per character. It also has to hold only characters who were really sent the payload, so someone who fails IsAvailableTarget is not recorded and stays eligible.

The setting has to default to off. Repeated sends may be intended for some setups: a second OnHit might restart the duration, or it might stack, and that depends on how the receiving character treats a repeated condition effect, which still has to be checked. I don't want to decide that for existing content. So _buffOncePerCast starts false, and CanReceiveBuff then reduces to the IsAvailableTarget test that the loop makes now.

The natural home for such a switch would be NightOfFrenzyData, next to the other tuning values. That type is probably tied to stored skill tables, though, and a new column there is a larger decision than this one. I keep the switch on the controller instead, as a serialized field with a public buffOncePerCast property. The controller is probably a component, so the field can be ticked in the inspector where a prefab is used, and code that creates the skill can set the property.

For the memory I use a HashSet of CharacterBehaviorController, which needs System.Collections.Generic. A list would do for a small party, but the set says what is meant and ignores a second Add of the same character. It is created once with the controller and only cleared afterwards, so casting does not allocate a new collection each time.

The important moment for clearing is Invoke. A cast may be cut short before its last clip ends, and then EndSkill might never run. If clearing happened only at the end, the next cast would inherit the old names and skip characters who deserve the buff. Clearing beside the reset of _currentAnimation makes every cast start empty, however the previous one finished.

I clear in EndSkill as well, and before anything else there. The reason is references: between casts the skill has no business holding on to characters who may have left the stage. Doing it ahead of CompleteSkill and the listener call also matters, because if either of those starts the next cast straight away, a late clear could wipe entries belonging to that new cast. ReleaseSelf gets the same clear next to dropping _skillData. Clearing is safe to repeat, whereas setting the field to null would break any later use of the same controller.

SendBuff records the character whether or not the setting is on. The cost is one set insertion per send, and the benefit is that flipping the property in the middle of a cast behaves sensibly. If A and C were served while it was off and it is then turned on, the next Collision event passes over them. Recording only while the setting is on would make the answer depend on when it was flipped, which is harder to explain.

Moving the test and the send into two small functions keeps the loop readable and puts the rule in one place. The order inside SendBuff is the same as now, hit effect first and OnHit second, with the recording last. The screen flash at the top of CheckCollision is left alone: it belongs to the Collision event and not to any one character, so an event that reaches nobody new still flashes when flashEffect is set. I think that is right, since the clip's timing asked for it.

One limit is worth knowing. Identity is the controller object itself. If a character falls and comes back during the same cast with the same controller, the setting treats it as already served, and it waits for the next cast. For an effect described as once per cast I accept that, and the comment on the property states the rule plainly. The file header says the payload goes to every available friendly on each event, so it needs a paragraph describing the exception.

Tests should pin four things. With the setting off, two Collision events give two OnHit calls per available character. With it on, they give one. A character unavailable at the first event and available at the second gets exactly one, from the second. Finally, a new Invoke after a cast that never reached EndSkill serves everyone again, which is the case most easily broken later by someone who thinks the clear in Invoke is redundant.

@@ -5,7 +5,12 @@
  * clip chain and End handling match the other skills here, and the Effect event draws the run
  * effect on the invoker's own transform. The payload values are read from NightOfFrenzyData once,
  * during Init.
+ *
+ * By default a clip chain with several Collision events sends the buff again on each of them. When
+ * buffOncePerCast is set, a character that already received the buff in the current cast is passed
+ * over, and later Collision events only reach those who were not available before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class NightOfFrenzyController : BaseSkillController, IAnimationModuleListener
@@ -14,6 +19,28 @@
 
     private NightOfFrenzyData _skillData;
 
+    // Off by default: every Collision event sends the buff to all available friendly characters.
+    [SerializeField]
+    private bool _buffOncePerCast = false;
+
+    // Characters that were sent the buff in the current cast. Emptied at the start of each cast.
+    private readonly HashSet<CharacterBehaviorController> _buffedTargets = new HashSet<CharacterBehaviorController>();
+
+    #endregion
+
+    #region - Public Property -
+
+    /// <summary>
+    /// When true, each character gets the buff and its hit effect at most once per cast, however
+    /// many Collision events the clips raise. It can be changed at any time, because characters are
+    /// recorded in both modes.
+    /// </summary>
+    public bool buffOncePerCast
+    {
+        get { return _buffOncePerCast; }
+        set { _buffOncePerCast = value; }
+    }
+
     #endregion
 
     #region - Public Function -
@@ -27,6 +54,7 @@
     {
         base.ReleaseSelf();
 
+        _buffedTargets.Clear();
         _skillData = null;
     }
 
@@ -108,6 +136,9 @@
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         _behaviorListener = listener;
 
+        // The previous cast may have been cut short before EndSkill, so start from an empty record.
+        _buffedTargets.Clear();
+
         _currentAnimation = 0;
 
         // 특정 모듈 정지
@@ -151,6 +182,25 @@
         _effects[1].Show(Vector3.zero, targetController.selfTransform);
     }
 
+    /// <summary>
+    /// An unavailable character is refused for this Collision event only. A character that already
+    /// has the buff from this cast is refused only while buffOncePerCast is set.
+    /// </summary>
+    private bool CanReceiveBuff(CharacterBehaviorController targetController)
+    {
+        if (!targetController.IsAvailableTarget()) { return false; }
+
+        return !_buffOncePerCast || !_buffedTargets.Contains(targetController);
+    }
+
+    private void SendBuff(CharacterBehaviorController targetController)
+    {
+        ShowHitEffect(targetController);
+        targetController.OnHit(_sendingData);
+        // Recorded in both modes, so that buffOncePerCast can be switched on during a cast.
+        _buffedTargets.Add(targetController);
+    }
+
     // 히트 체크
     private void CheckCollision()
     {
@@ -160,11 +210,10 @@
         CharacterBehaviorController[] friendlyList = _invokerController.stageManager.GetFriendlyCharacterList(_invokerController.belongForceType);
         for (int i = 0; i < friendlyList.Length; ++i)
         {
-            // Characters that fail IsAvailableTarget get neither the effect nor the buff.
-            if (friendlyList[i].IsAvailableTarget())
+            // Characters that fail CanReceiveBuff get neither the effect nor the buff.
+            if (CanReceiveBuff(friendlyList[i]))
             {
-                ShowHitEffect(friendlyList[i]);
-                friendlyList[i].OnHit(_sendingData);
+                SendBuff(friendlyList[i]);
             }
             friendlyList[i] = null;
         }
@@ -173,6 +222,9 @@
 
     protected override void EndSkill()
     {
+        // Cleared before the completion calls below, in case one of them starts the next cast.
+        _buffedTargets.Clear();
+
         _currentAnimation = 0;
         _invokerController.CompleteSkill(_invokerController, skillData.skillId);
         if (_behaviorListener != null) { _behaviorListener.CompleteSkill(_invokerController, _skillData.skillId); }
